Every level runs on the same fixed 60-second countdown, and a designer cannot change it per level without editing code. Some levels, such as tutorials or puzzle stages, should have a longer or shorter limit, or no limit at all. Level designers want to set the time limit in the inspector. Untimed levels should show elapsed seconds instead, and should end only when every mantou is saved or lost, or the baozi dies.

Today `time` is a private field that always starts at 60. Start schedules `TimeDown` with `InvokeRepeating("TimeDown",1,1)`. Each tick decrements `time` while `Pause_btn.isPlay` is true, and at zero the tick ends the level through the one-third success rule. Nothing exposes the starting value, and the countdown cannot be turned off. So every level gets exactly 60 seconds, and a slow or untimed level has no way to exist. Update copies `time` into `timecount_text` every frame, so the on-screen clock follows whatever `time` holds.

I want two public inspector fields: `timeLimit`, defaulting to 60 so existing scenes behave as before, and `hasTimeLimit`, defaulting to true. The choice then happens once, in Start. A timed level sets `time` from `timeLimit` and schedules `TimeDown` as it does now. An untimed level starts `time` at 0 and schedules a separate `TimeUp`. Another option is to put a branch on `hasTimeLimit` inside `TimeDown`. However, `TimeDown` already nests the game-over check, the pause check and the timeout window logic, and mixing a count-up path into it makes that harder to read. A small `TimeUp` that copies the same `isGameOver` and `Pause_btn.isPlay` guards and only increments stays clear. Because `TimeDown` is never scheduled on an untimed level, the timeout branch can't fire there. The level then ends only through `JudgeLife`, either when every mantou is counted or through the baozi failure coroutine, and both paths already set `isGameOver`. That flag stops `TimeUp` the same way it stops `TimeDown`.

On edge cases: a designer could enter 0 or a negative limit. Under the present decrement logic, a start of 0 would show 0 and then -1 on the first tick before the level ends. I clamp the timed start with `Mathf.Max(timeLimit,1)`, so the shortest timed level ends on its first counted tick and the clock never shows a negative value. `Mathf` comes from UnityEngine, which the file already uses for `Vector3` and `ForceMode`. Pausing still holds both clocks, because both check `Pause_btn.isPlay` before they change `time`. Other code probably reads only `isGameOver`, `livemantou` and `mantoucount`, so the star rating and the music check are unaffected. The initializer on `time` is dropped, because Start now always assigns it before the first Update.

Some comments need fixing. The Start comment says the clock runs "from 60" and ends on "the sixtieth counted tick", and the class header describes a 60-second clock. Both should describe the configurable limit and the untimed mode.

Examples: with the defaults, `time` starts at 60, and the sixtieth unpaused tick brings it to 0 and shows the win or fail window, exactly as now. With `timeLimit` 90, the display starts at 90 and the timeout happens on the ninetieth tick instead of the sixtieth. With `hasTimeLimit` false, the display reads 0, 1, 2 and so on, freezes while paused, and no timeout window ever appears. A test should check the default 60-second timeout, a custom limit, the clamp for a limit of 0, and that an untimed level never ends by the clock.

@@ -2,7 +2,8 @@
  * Runs one level's scoring and end-of-game flow. Awake collects every mantou1 object and the baozi
  * and subscribes JudgeLife and FengShanAddForce to their DestoryManTou events; JudgeLife counts
  * saved and lost mantou, spawns effects and sounds, and decides success or failure, while TimeDown
- * runs a 60-second clock once per second. The end paths set isGameOver and call CancelEvent so
+ * runs a timeLimit-second clock once per second, or TimeUp counts elapsed seconds on untimed
+ * levels. The end paths set isGameOver and call CancelEvent so
  * later contacts no longer score. Update copies the time and both counters into the on-screen text
  * every frame.
  */
@@ -65,8 +66,18 @@
 	
 	private exSpriteFont diemantoucount_text;
 	
-	// 1.剩余时间
-	private int time = 60;
+	/// <summary>
+	/// Seconds allowed for the level when hasTimeLimit is set; values below 1 are treated as 1.
+	/// </summary>
+	public int timeLimit = 60;
+	
+	/// <summary>
+	/// When false the level has no countdown: the clock shows elapsed seconds and never ends the level.
+	/// </summary>
+	public bool hasTimeLimit = true;
+	
+	// 1.剩余时间 (elapsed seconds on untimed levels)
+	private int time;
 	
 	/// <summary>
 	/// Its isPlay flag gates the countdown, so the clock holds while it is false.
@@ -149,10 +160,33 @@
 		
 		  diemantoucount_text = GameObject.Find("DieManTouCount_Text").GetComponent<exSpriteFont>();
 				
-		// First tick one second after Start, then every second; from 60, the clock reaches zero on
-		// the sixtieth counted tick.
-		InvokeRepeating("TimeDown",1,1);
-		
+		if (hasTimeLimit){
+			
+			time = Mathf.Max(timeLimit,1);
+			// First tick one second after Start, then every second; from timeLimit, the clock reaches
+			// zero on the timeLimit-th counted tick.
+			InvokeRepeating("TimeDown",1,1);
+		}
+		else {
+			
+			time = 0;
+			// Untimed levels count elapsed seconds; the level ends only through JudgeLife.
+			InvokeRepeating("TimeUp",1,1);
+		}
+		
+	}
+	
+	// 计时（无时间限制）
+	void TimeUp(){
+		
+		if (!isGameOver){
+			
+			// A pause holds the elapsed clock just as it holds the countdown.
+			if (Pause_btn.isPlay){
+				
+				time ++;
+			}
+		}
 	}
 	
 	// Update is called once per frame
